Every time the ATIS setup screen is refreshed, all three channel group combo boxes are re-assigned their stored selection. The binding searches its list and re-selects the item even when it is already selected. Refresh should skip that work when a box already shows the stored value.

Refresh copies three stored channel group values into their combo boxes by assigning `SelectedValue` directly, after running each through `Convert.ToInt32`. The host probably calls Refresh whenever this screen is shown or reloaded. On a data-bound ComboBox, every assignment to `SelectedValue` makes the binding walk the list to find the matching Key, then set the selected index. In the common case the stored values have not changed since the last refresh, so each box already shows the right item and that search is wasted work, repeated three times per refresh.

The cheapest fix is to compare first. Reading `SelectedValue` costs a single lookup on the current item, while assigning it costs a search of the list. I am adding one small private method that takes the combo box and the converted value, returns early when `object.Equals(target.SelectedValue, value)` holds, and otherwise assigns as today. Refresh then calls this method for each of the three boxes. I prefer this to caching the last stored values in fields: the control itself is the source of truth for what is shown, so there is no second copy to keep in sync. For example, the user may change a box after a refresh, and a field would then be stale.

Edge cases follow from `object.Equals`. When nothing is selected, `SelectedValue` is null, the comparison fails and the assignment runs as before. When the Key type is not a boxed int, the comparison also fails and falls back to the same assignment. When the stored value matches no Key, the value differs from the current one, so the assignment still runs and clears the selection as it does now. `_Initializing` still wraps the calls, and the SelectedIndexChanged handlers stay guarded whether or not an assignment happens. A test should confirm that after Refresh each box shows the stored value, both when it already did and when it did not.

Take a stored `UsableATISCHGroup1` of true, which converts to 1, with the first box already on Key 1. Today the assignment searches the list and re-selects Key 1. With the check, `Equals(1, 1)` is true and nothing happens. If the box shows Key 0 and the stored value is true, `Equals(0, 1)` is false, the assignment runs and the box moves to Key 1, the same result as today.

@@ -70,16 +70,16 @@
 
             // 数値/テキストデータ
 
-            comboBoxATISSetupUsableATISCHGroupGroup1.SelectedValue =
-                Convert.ToInt32(dataManager.GetData(DataManager.DataManagerID.UsableATISCHGroup1));
+            setSelectedValueIfChanged(comboBoxATISSetupUsableATISCHGroupGroup1,
+                Convert.ToInt32(dataManager.GetData(DataManager.DataManagerID.UsableATISCHGroup1)));
 
             // Convert.ToInt32 also turns a stored boolean into a number: true becomes 1 and false
             // becomes 0. That number is matched against the list's Key values.
-            comboBoxATISSetupUsableATISCHGroupGroup2.SelectedValue =
-                Convert.ToInt32(dataManager.GetData(DataManager.DataManagerID.UsableATISCHGroup2));
-
-            comboBoxATISSetupUsableATISCHGroupGroup3.SelectedValue =
-                Convert.ToInt32(dataManager.GetData(DataManager.DataManagerID.UsableATISCHGroup3));
+            setSelectedValueIfChanged(comboBoxATISSetupUsableATISCHGroupGroup2,
+                Convert.ToInt32(dataManager.GetData(DataManager.DataManagerID.UsableATISCHGroup2)));
+
+            setSelectedValueIfChanged(comboBoxATISSetupUsableATISCHGroupGroup3,
+                Convert.ToInt32(dataManager.GetData(DataManager.DataManagerID.UsableATISCHGroup3)));
 
             // Each label text comes from a resource format string filled in with the group name
             // stored in the DataManager.
@@ -111,6 +111,20 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// 値が異なる場合のみコンボボックスの選択値を設定します。
+        /// </summary>
+        /// <param name="target">対象コンボボックス</param>
+        /// <param name="value">設定値</param>
+        private void setSelectedValueIfChanged(ComboBox target, int value)
+        {
+            // Assigning SelectedValue makes the binding search the list for the Key and re-select
+            // the item even when it is already selected. Any mismatch in type or value falls back
+            // to the assignment, so the resulting selection is the same as before.
+            if (object.Equals(target.SelectedValue, value)) return;
+            target.SelectedValue = value;
+        }
+
         #endregion
 
         #region チェック
